A view cannot find out that the shared clipboard file has changed, for instance after a copy in another running instance, unless it keeps asking. Offer a public ClipboardChanged event on ClipboardManager, so paste commands can refresh when data arrives or disappears.

The static constructor already watches the clipboard file and hooks Changed, Deleted and Created. By the comment there, those handlers only set a flag and leave the reload to the next HasData call. The class therefore knows at once that the clipboard is different, but that knowledge stays private. Views that call Copy and Paste<T> have to ask again at some moment of their own choosing to learn whether pasting has become possible.

I want a static event fed by the same three watcher events. Raising it from Copy instead would be simpler, but it would miss copies made by another process, which is the case the watcher exists for. I also prefer a plain EventHandler without the copied type: finding the type means reading the file, and that read should stay out of the watcher thread. Order matters here. Delegates run in the order they are subscribed, so hooking the notification after the existing handlers means the stale flag is set before any subscriber runs, and a subscriber that calls HasData gets a fresh read.

Take two instances, where the first copies a Discriminator. Today the second one's watcher marks its cache stale and nothing else happens. With the event, the second also calls its subscribers with a null sender and EventArgs.Empty. If nobody has subscribed, the delegate is null and the raise does nothing, so views that only copy and paste are unaffected.

Two things need stating for subscribers. The event arrives on a thread-pool thread, so interface code has to switch threads itself. One copy can also produce several watcher events, and an early one may come while the file is still being written, so a subscriber should re-query each time. A test should subscribe, copy an object, and wait with a timeout for at least one notification, then do the same for a deletion. It should not pin an exact count.

@@ -40,6 +40,12 @@
         /// </summary>
         static Type copyObjectType = null;
         /// <summary>
+        /// Raised when any running instance, including this one, creates, changes or deletes the
+        /// clipboard file. One copy may raise it several times. It is raised on a thread-pool
+        /// thread, so user interface code must switch to its own thread.
+        /// </summary>
+        public static event EventHandler ClipboardChanged;
+        /// <summary>
         /// This Static Constructor to start Watching Changes in clipboard temp File  
         /// </summary>
         static ClipboardManager()
@@ -50,9 +56,23 @@
             clipboardTempFileWatcher.Changed += new FileSystemEventHandler(clipboardTempFileWatcher_Changed);
             clipboardTempFileWatcher.Deleted += new FileSystemEventHandler(clipboardTempFileWatcher_Deleted);
             clipboardTempFileWatcher.Created += new FileSystemEventHandler(clipboardTempFileWatcher_Created);
-            // Events arrive on a thread-pool thread, so these handlers only set a flag and leave
-            // the reload to the next HasData call.
+            // Events arrive on a thread-pool thread, so the handlers above only set a flag and leave
+            // the reload to the next HasData call. Subscribers are told after the flag is set.
+            clipboardTempFileWatcher.Changed += new FileSystemEventHandler(RaiseClipboardChanged);
+            clipboardTempFileWatcher.Deleted += new FileSystemEventHandler(RaiseClipboardChanged);
+            clipboardTempFileWatcher.Created += new FileSystemEventHandler(RaiseClipboardChanged);
             clipboardTempFileWatcher.EnableRaisingEvents = true;
+        }
+        /// <summary>
+        /// This function passes a change of the clipboard temp file on to ClipboardChanged subscribers
+        /// </summary>
+        static void RaiseClipboardChanged(object sender, FileSystemEventArgs e)
+        {
+            EventHandler handler = ClipboardChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// This function is a File_Created EventHanlder function
